The metrics under the code domain power graph describe only the active channels: how many there are, and their average and maximum power. Nothing tells the user how high the inactive codes sit, which is what shows whether the noise floor is close to being taken for a channel. Show the average and maximum power of the inactive channels as two further lines after the existing ones, in dB like the others. Also, when a capture has no active channel, the maximum currently becomes negative infinity while the average has no value; a maximum over no channels should have no value either.

The table receives the power of every code together with its active state, but the loop in Show drops each code whose state is below 1 before looking at its power. The count, the sum and the maximum therefore cover active codes only, and the inactive ones leave no trace unless one happens to be the pilot, paging or sync code, which are read by index. The data for an inactive average and maximum is already in the method's hands; it is simply thrown away.

The same lines have an inconsistency that matters more once there are two groups of codes. The average is guarded by count > 0 and becomes NaN for an empty group, but max starts at double.NegativeInfinity and is assigned to LabelMaxCh as it stands. NaN is the value each label is constructed with, so it is this class's own way of saying there is no figure. An inactive maximum can meet the same empty case, when every code is active, so I want one rule for both groups.

I could add an else branch to the loop with a second sum, a second count and a second maximum. That is shorter, but it duplicates the conversion to linear power and the empty-group rule. I prefer to turn the loop into a private method that summarises one group, chosen by a boolean, and to call it twice. It returns the count and gives the average and maximum through out parameters. The power list is then walked twice per capture, which is a trivial cost for arithmetic this simple.

The selection has to keep its exact meaning. Today a code is skipped when active[k] < 1, so anything else counts as active. Comparing that same expression with the requested state skips precisely those codes for the active group and precisely the others for the inactive group. Every code lands in exactly one group, and the active group has the members it has now. Averaging stays in linear power with conversion back to dB at the end, for both groups.

Take powers of -10, -20, -30 and -40 with states 1, 1, 0 and 0. The present lines give a count of 2, an average of about -12.60 and a maximum of -10, and say nothing about the last two codes. The new lines give the same three figures, plus an inactive average of about -32.60 and an inactive maximum of -30. With the same powers and all states 0, the present lines give a count of 0, an average of NaN and a maximum of negative infinity. The new lines give 0, NaN and NaN, with an inactive average of about -15.56 and an inactive maximum of -10.

An inactive code with no power at all could arrive as negative infinity. It adds zero to the linear sum and never wins the maximum against a finite value, so it needs no special handling. If every inactive code were like that, both inactive figures would be negative infinity, which is an honest result for a group that does have members.

The signature of Show stays as it is, so the two downlink classes that call it need no change. The new labels are public properties like the existing ones, visible from the start, and come last in the painting order so that the seven present lines keep their sequence. The table does get taller by two lines wherever it is used, including the 1xEV-DO downlink view and the uplink side, which also exposes one. Whether those panels have the height for it still has to be checked; where they do not, Visible on the new labels can turn them off.

A test should pin down both examples through the label values, and add the opposite empty case, where all codes are active and both inactive figures must be NaN. It should also confirm that the early return for missing or too short lists leaves the new labels at NaN before any capture. The comments on the class and on Show list the metrics, so they need to mention the inactive figures and the rule for an empty group.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The code domain metrics under the code domain power graph: total power, pilot power, the
-    /// number of active channels, their average and maximum power, and the sync channel's power;
+    /// number of active channels, their average and maximum power, the paging and sync channels'
+    /// power, and the average and maximum power of the inactive channels;
     /// each a label and its value, one line each while visible.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
@@ -21,33 +22,52 @@
         public TextDisplay LabelMaxCh { get; } = new TextDisplay("Max Active Channel: ", "dB") { Visible = true, FormatType = "F2", Value = double.NaN };
         public TextDisplay LabelPsch { get; } = new TextDisplay("Paging Channel: ", "dB") { Visible = true, FormatType = "F2", Value = double.NaN };
         public TextDisplay LabelSsch { get; } = new TextDisplay("Sync Channel: ", "dB") { Visible = true, FormatType = "F2", Value = double.NaN };
+        public TextDisplay LabelAvgInactiveCh { get; } = new TextDisplay("Avg Inactive Channel: ", "dB") { Visible = true, FormatType = "F2", Value = double.NaN };
+        public TextDisplay LabelMaxInactiveCh { get; } = new TextDisplay("Max Inactive Channel: ", "dB") { Visible = true, FormatType = "F2", Value = double.NaN };
 
         /// <summary>
         /// Shows the metrics of a capture: the total power, and from the power of each code (dB
         /// relative to the total) and its active state (1 active), the pilot (code 0), the number
-        /// of active channels, their average and maximum power, and the paging (code 1) and sync
-        /// (code 32) channels. Nothing is shown before a capture.
+        /// of active channels, their average and maximum power, the paging (code 1) and sync
+        /// (code 32) channels, and the average and maximum power of the inactive channels. An
+        /// average or maximum over no channels is NaN. Nothing is shown before a capture.
         /// </summary>
         public void Show(double totalPower, ListValue power, ListValue active)
         {
             if (power == null || active == null || power.Length == 0 || active.Length < power.Length)
                 return;
+            double avg, max;
+            LabelTotalPower.Value = totalPower;
+            LabelPilotPower.Value = power[0];
+            LabelNumOfActiveCh.Value = SummarizeChannels(power, active, true, out avg, out max);
+            LabelAvgCh.Value = avg;
+            LabelMaxCh.Value = max;
+            LabelPsch.Value = power.Length > 1 ? power[1] : double.NaN;
+            LabelSsch.Value = power.Length > 32 ? power[32] : double.NaN;
+            SummarizeChannels(power, active, false, out avg, out max);
+            LabelAvgInactiveCh.Value = avg;
+            LabelMaxInactiveCh.Value = max;
+        }
+
+        /// <summary>
+        /// Counts the active or the inactive channels, and gives their average and maximum power
+        /// in dB; both are NaN when there are no such channels.
+        /// </summary>
+        private static int SummarizeChannels(ListValue power, ListValue active, bool isActive, out double avg, out double max)
+        {
             int count = 0;
-            double sum = 0, max = double.NegativeInfinity;
+            double sum = 0;
+            max = double.NegativeInfinity;
             for (int k = 0; k < power.Length; k++)
             {
-                if (active[k] < 1) continue;
+                if ((active[k] < 1) == isActive) continue;
                 count++;
                 sum += Math.Pow(10, power[k] / 10);
                 max = Math.Max(max, power[k]);
             }
-            LabelTotalPower.Value = totalPower;
-            LabelPilotPower.Value = power[0];
-            LabelNumOfActiveCh.Value = count;
-            LabelAvgCh.Value = count > 0 ? 10 * Math.Log10(sum / count) : double.NaN;
-            LabelMaxCh.Value = max;
-            LabelPsch.Value = power.Length > 1 ? power[1] : double.NaN;
-            LabelSsch.Value = power.Length > 32 ? power[32] : double.NaN;
+            avg = count > 0 ? 10 * Math.Log10(sum / count) : double.NaN;
+            if (count == 0) max = double.NaN;
+            return count;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -56,7 +76,8 @@
             int y = 5;
             using (Font font = new Font("Arial", 9))
             {
-                foreach (TextDisplay t in new[] { LabelTotalPower, LabelPilotPower, LabelNumOfActiveCh, LabelAvgCh, LabelMaxCh, LabelPsch, LabelSsch })
+                foreach (TextDisplay t in new[] { LabelTotalPower, LabelPilotPower, LabelNumOfActiveCh, LabelAvgCh, LabelMaxCh, LabelPsch, LabelSsch,
+                    LabelAvgInactiveCh, LabelMaxInactiveCh })
                 {
                     if (!t.Visible) continue;
                     e.Graphics.DrawString(t.Text, font, WhiteBrush, 5, y);
